Three consultation notices (a new scheduling request, a new consultation task, and a reply about scheduling) leave the user only one way out. They cannot be cancelled, and their single button leads away to the scheduling page or the consultation task. Someone in the middle of other work has to drop it just to close the notice. Let the user put such a notice off for 5, 15 or 30 minutes and see it again with the same text, or dismiss it for good. Changing one's mind must bring the notice back. The existing buttons keep working as they do today.

The need shows in how the three dialogs are built. StartAppRemoteGuideCSLScheduling, StartAppCSLTask and CSLReply each call SetCancelable(false) and then set one positive button. Because the back key is ruled out, that button is the only way to close the dialog. For the scheduling request it records NavigateToMainTabbedPage_3 for the Forms app, and the comment there says CSLReply makes the identical pair of calls. For the task it runs GoConsultationTask. So acknowledging the notice and leaving the current page are one and the same act.

That is awkward because these notices arrive when somebody else acts, not when the user is ready. The message-handling code calls CSLReply on an incoming message, and the other two are probably raised the same way. A doctor who is halfway through typing has to navigate away to get rid of the box. The simplest cure would be SetCancelable(true), but then a stray tap outside the dialog loses the request silently, which is presumably what the present setting is there to prevent.

A plain close button is the next candidate. It is deliberate, so it avoids the stray tap, but it leaves the user to remember the request alone. What people want here is to be told again, so I give each dialog a second button, 稍后提醒, which opens a short list of 5, 15 and 30 minutes. The last entry, 不再提醒, covers the user who has seen enough and wants neither the page nor another reminder.

I keep the choice in one place. ChooseRemindLater builds the list, and each dialog passes it an action that shows that same dialog again with the same arguments. The alternative is to hand over the finished builder and call Show on it a second time, but calling the method again is easier to follow and picks up whatever the method does at the moment it runs. It also leaves the three signatures alone, so the call CSLReply(ShowMessCSLReply) elsewhere compiles and behaves as before.

The list itself is not cancelable either, for the same reason as the notices: if the back key closed it, the notice would vanish with no decision made. That makes a way back necessary, so the list has a 返回 button that shows the notice again at once. A person who taps 稍后提醒 by accident therefore loses nothing. I give this dialog a title and no message, because an Android alert dialog does not show a message and an item list together.

Take a scheduling request whose applicant is the made-up name ApplicantA. Today the dialog shows that name followed by the shared request text, and its only exit is 进入会诊调度, which sends the navigation key. With the new button the user can tap 稍后提醒 and then 15分钟后提醒. That entry has index 1, RemindLaterMinutes[1] is 15, and the delay is 15 * 60 * 1000, or 900000 milliseconds. After that the same method runs with the same three arguments, and the user still has not left the page.

For the last entry the same arithmetic must not run. The array of delays has three elements, so the labels number four and 不再提醒 sits at index 3. The handler compares d.Which with the array length, 3 < 3 is false, and nothing is scheduled. Because the labels are built from the same array that supplies the delays, a maintainer who adds or drops a delay cannot leave the text and the timing out of step, and the dismissing entry always stays last.

CSLReply needs a little more care than the other two, because it receives a mutable Java.Lang.StringBuilder and not a string. Today it reads the builder once, immediately, so nothing the caller does afterwards matters. If the reminder kept the builder itself and read it half an hour later, a caller that had cleared or reused it would change the text. I do not know that any caller does so, but copying the text into a string on entry costs one line, and the reminder then wraps that string in a fresh builder. If the text is "reply A" when the notice first appears, it is still "reply A" on every later showing.

The task dialog raises the question of sound. GoConsultationTask probably stops the ringing notice, as the accept handlers of the invitation dialogs do, though that still has to be checked. Someone who postpones never reaches it, so the new handler in StartAppCSLTask calls StopNotice itself before opening the list. The scheduling handler does not stop any notice on its way to the page, so I take it that none is ringing there and add no such call to it or to CSLReply. If StopNotice turns out to dislike being called when nothing is playing, this is the one spot to revisit.

For the delay I use a Handler on the main looper with PostDelayed. Dialogs have to be shown on the UI thread, and the main looper guarantees that without any switching by hand. A background timer would need exactly that extra step. An alarm registered with the system would survive the process, but it needs a receiver and a way to carry the arguments across, which is far too much for a courtesy reminder of at most thirty minutes.

The activity may be gone by the time the delay runs out. Showing a dialog on a finished or destroyed activity throws a bad-window-token exception, and inside a posted callback that would bring the application down. RemindAfter therefore checks IsFinishing and IsDestroyed first and returns quietly if either is true. An activity that is merely in the background passes the check, and the dialog is waiting when the user comes back to it.

There are limits I accept. A pending reminder lives in memory, so it is lost if the process ends or the activity is recreated. The clock behind PostDelayed stands still while the device is in deep sleep, so a reminder can come later than the label says, though never earlier. If the user opens the scheduling page by another route in the meantime, the reminder still appears, and 不再提醒 is then one more tap away. Two postponed notices run independently and may end up stacked, much as two incoming ones can today.

Some comments stop being true and have to move with the behaviour. The one in StartAppRemoteGuideCSLScheduling speaks of one button, the one in StartAppCSLTask says closing the dialog always runs GoConsultationTask, and the one in CSLReply says only the navigating button is offered. The summary at the top of the source also deserves a sentence about postponing. There is still no refusal in any of these three, and I keep that statement, because putting a notice off sends nothing to the applicant.

A check on a device should pin down a few things. Each of the three dialogs has both buttons, and the original one still navigates as it does now. Choosing 5 minutes brings back the same text, and the returned dialog can be postponed again. 不再提醒 schedules nothing, and 返回 restores the notice at once. For CSLReply, clearing the builder after the call must not alter the repeated text. Finishing the activity while a reminder is pending must end in silence and not a crash. With the array shortened for the test, all of this runs in a minute or two.

@@ -2,7 +2,9 @@
  * Shows the activity's Android alert dialogs for incoming requests and invitations, sends reply
  * messages over XMPP, and refreshes a chat session's display fields from its latest message.
  * Accept handlers stop the notice, then either start a YunXin or YunWu video session or send a
- * navigation message to the Forms app. Refusals go back to the sender as "LansaRenMessage_"
+ * navigation message to the Forms app. The consultation notices that have no refusal can be put
+ * off for some minutes, after which they are shown again, or dismissed for good; neither sends
+ * anything. Refusals go back to the sender as "LansaRenMessage_"
  * followed by JSON; the workstation-binding refusal is saved to the system message log first, so
  * the sent copy carries the saved id. UpdateMedSession turns a session back into a received XMPP
  * message, classifies it, and either fills the session's name, icon, room and preview text or
@@ -215,12 +217,18 @@
         /// <param name="RemoteGuideMeetingApplyUser">申请者</param>
         private void StartAppRemoteGuideCSLScheduling(string RemoteGuideMeetingApplyUser, int MedicWorkDailyID, string CSLSchedulingApplyUserJid)
         {
-            // Offers one non-cancelable button that leads to the consultation scheduling page;
-            // there is no refusal option.
+            // Cannot be cancelled: the user either goes to the consultation scheduling page or
+            // puts the notice off; there is no refusal option.
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
             builder.SetTitle(LanguageResource.GetKeyValues("AlertDialogTitleRequestConsultation"));
             builder.SetMessage(RemoteGuideMeetingApplyUser + LanguageResource.GetKeyValues("AlertDialogRequestConsultation"));
             builder.SetCancelable(false);
+            // Putting the notice off keeps the user on the current page and shows this dialog
+            // again later with the same arguments.
+            builder.SetNegativeButton("稍后提醒", (b, d) =>
+            {
+                ChooseRemindLater(() => StartAppRemoteGuideCSLScheduling(RemoteGuideMeetingApplyUser, MedicWorkDailyID, CSLSchedulingApplyUserJid));
+            });
             builder.SetPositiveButton("进入会诊调度", (b, d) =>
             {
                 // The same key is recorded in FormsApp.MainThreadDelegate and then sent through
@@ -243,7 +251,13 @@
             builder.SetTitle(LanguageResource.GetKeyValues("AlertDialogTitleRequestConsultation"));
             builder.SetMessage(CSLApplyUserName + LanguageResource.GetKeyValues("AlertDialogRequestConsultation"));
             builder.SetCancelable(false);
-            // The dialog has only one button, so closing it always runs GoConsultationTask.
+            // Putting the notice off does not run GoConsultationTask, so the notice is stopped
+            // here before the delay is chosen.
+            builder.SetNegativeButton("稍后提醒", (b, d) =>
+            {
+                StopNotice();
+                ChooseRemindLater(() => StartAppCSLTask(CSLApplyUserName));
+            });
             builder.SetPositiveButton("进入会诊任务", GoConsultationTask);
             builder.Show();
         }
@@ -300,11 +314,17 @@
         /// <param name="ShowMessCSLReply"></param>
         private void CSLReply(Java.Lang.StringBuilder ShowMessCSLReply)
         {
-            // Shows the supplied text and offers only the button that navigates to the scheduling
-            // page.
+            // Shows the supplied text; the user either goes to the scheduling page or puts the
+            // notice off. The text is copied first, so a later reminder does not depend on what
+            // the caller does with its builder afterwards.
+            string ReplyText = ShowMessCSLReply.ToString();
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
             builder.SetTitle("提醒");
-            builder.SetMessage(ShowMessCSLReply.ToString());
+            builder.SetMessage(ReplyText);
+            builder.SetNegativeButton("稍后提醒", (b, d) =>
+            {
+                ChooseRemindLater(() => CSLReply(new Java.Lang.StringBuilder(ReplyText)));
+            });
             builder.SetCancelable(false);
             builder.SetPositiveButton("进入会诊调度", (b, d) =>
             {
@@ -312,6 +332,64 @@
                 MessagingCenter.Send<BrinoVik.App>(FormsApp, "NavigateToMainTabbedPage_3");
             });
             builder.Show();
+        }
+
+        /// <summary>
+        /// 稍后提醒可选的分钟数
+        /// </summary>
+        private static readonly int[] RemindLaterMinutes = { 5, 15, 30 };
+
+        /// <summary>
+        /// 选择稍后提醒的时间
+        /// </summary>
+        /// <param name="ShowAgain">重新显示原提示</param>
+        private void ChooseRemindLater(System.Action ShowAgain)
+        {
+            // One entry per delay, plus a last entry that dismisses the notice for good.
+            string[] RemindItems = new string[RemindLaterMinutes.Length + 1];
+            for (int i = 0; i < RemindLaterMinutes.Length; i++)
+            {
+                RemindItems[i] = RemindLaterMinutes[i] + "分钟后提醒";
+            }
+            RemindItems[RemindLaterMinutes.Length] = "不再提醒";
+            // Not cancelable, so the notice cannot get lost without a choice. No message is set,
+            // because an alert dialog does not show a message together with an item list.
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("稍后提醒");
+            builder.SetCancelable(false);
+            builder.SetItems(RemindItems, (b, d) =>
+            {
+                // The last entry lies past the end of the delays and schedules nothing.
+                if (d.Which < RemindLaterMinutes.Length)
+                {
+                    RemindAfter(RemindLaterMinutes[d.Which], ShowAgain);
+                }
+            });
+            builder.SetNegativeButton("返回", (b, d) =>
+            {
+                ShowAgain();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// 指定分钟后重新显示提示
+        /// </summary>
+        /// <param name="Minutes">分钟数</param>
+        /// <param name="ShowAgain">重新显示原提示</param>
+        private void RemindAfter(int Minutes, System.Action ShowAgain)
+        {
+            // The main looper runs the callback on the UI thread, where dialogs must be shown.
+            Android.OS.Handler RemindHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            RemindHandler.PostDelayed(() =>
+            {
+                // A dialog cannot be shown on an activity that has ended in the meantime.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+                ShowAgain();
+            }, Minutes * 60 * 1000L);
         }
 
         /// <summary>
